A reference line is stored as conditions, data-bound values and format settings, while its response holds a bool, plain strings and format values. Nothing here connects the two, so each place that answers with a reference line has to decide alone when the line is shown, which title wins and what a switched-off mark looks like. We want a reference line definition to produce its own response, with the caller supplying only the evaluation against its data. Hidden lines should need no value or format evaluation. The properties of both types should stay as they are.

The definition and the response describe the same thing at two stages. On the definition, IsEnabledCondition is a nullable FormatSetting and sits beside the IsConditionalShowingEnabled flag, and the conditional formats are a dictionary of FormatSetting. On the response, the line's value is a nullable string and the formats are a dictionary of FormatValue. The types record both ends, but the rules for getting from one to the other are not written down here. Whoever fills the response has to work them out from property names.

The rules are not obvious from those names. A definition can have IsConditionalShowingEnabled set to false and still carry an IsEnabledCondition, perhaps left over from when the switch was on. Code that looks only at the condition would hide a line that should be drawn. The opposite pair is possible too: the flag is true and the condition is null. The mark adds choices of its own, because it has an Enabled flag, a title switch, a fixed title and a conditional one.

I want these decisions on the definition itself, since every input to them is a property of that type. What does not belong here is the evaluation, because it needs query results or some other data context that a serialization type should not know about. So ToResponse takes three callbacks: one says whether a condition is met, one turns DataConfigItemProperties into a string, and one turns a FormatSetting into a FormatValue. The definition decides which of them to call, and the caller decides how they work.

An alternative is a factory on the response type. That reads well at the call site, but ReferenceLine is marked obsolete and the response is not, so a method there taking a ReferenceLine would raise obsolete warnings in code that has none. Keeping the method on the obsolete type avoids that and lets it go away together with the type. An interface with three methods is another option, but for a single entry point it makes callers write a class where lambdas are enough.

Visibility comes first. IsShown returns true when conditional showing is off, true when it is on without a condition, and otherwise whatever the callback says. Take a definition with the flag false and a condition that would fail. Under the present lines it is only two properties that seem to disagree, and the answer depends on who reads them. Under the new lines the response has IsEnabledCondition true and the condition callback is never called. Turn the flag on with the same failing condition and the response has IsEnabledCondition false.

For a hidden line I return a response with only the flag set, leaving both parts as the empty objects they start as. Resolving a value or a format for something that will not be drawn is wasted work, and it could fail for reasons nobody cares about. It does mean that the value, the title and both dictionaries are null in that case, so a reader of the response has to check the flag before using them. The dictionaries are already declared nullable, and I extend their comment to say when ToResponse leaves them null.

The mark follows the same idea one level down. When its Enabled flag is false, it resolves to an empty mark while the line part is still resolved in full. When it is on but TitleEnabled is false, the title is null and the title source is not evaluated, though the formats still are. With titles on, a conditional title takes precedence and the fixed one is the fallback. With a fixed title of "Target" and a conditional title that resolves to "Q3 goal", the response says "Q3 goal"; if the conditional title resolves to null, it says "Target".

Formats map one to one: each key is kept and its FormatSetting is handed to the format callback. A dictionary of two settings gives two values under the same keys, and the empty default gives an empty dictionary, not null. That distinction is useful, since null then means the part was not resolved at all. The mapping uses ToDictionary, so I import System.Linq explicitly; the file's other framework types probably come through implicit usings, and a repeated import does no harm.

Compatibility is simple because everything is additive. No property changes its name, type or default, and I add methods, not computed properties, so the serialized form of both types should stay the same. The per-part Resolve methods are internal, since calling one directly would skip the visibility check. Code elsewhere probably fills the response by hand today, and its title precedence has to be compared with this one before it moves over.

Tests should pin the visibility cases: flag off with a failing condition, flag on without a condition, and flag on with a condition that passes or fails. For the hidden case, value and format callbacks that throw prove that neither is called. For the mark, I would cover the disabled mark, the disabled title, and the conditional title both with a result and with null, and then check that format keys survive the mapping.

@@ -3,6 +3,7 @@
  * formats. It also defines a response type of the same outline in which the enable condition
  * becomes a bool, the value and title become strings, and the formats hold FormatValue entries.
  */
+using System.Linq;
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
 using ZaldeTec.SerializationTypes.GraphResults.Concrete;
 using ZaldeTec.Database.Models.DashboardItem;
@@ -23,6 +24,38 @@
     public FormatSetting? IsEnabledCondition { get; init; }
     public bool IsConditionalShowingEnabled { get; init; }
 
+    /// <summary>
+    /// Builds the response for this reference line. The callbacks evaluate conditions, values and
+    /// formats against the caller's data. For a hidden line no value or format is evaluated, and
+    /// both parts of the response stay empty.
+    /// </summary>
+    public ReferenceLineResponse ToResponse(
+        Func<FormatSetting, bool> isConditionMet,
+        Func<DataConfigItemProperties, string?> resolveValue,
+        Func<FormatSetting, FormatValue> resolveFormat)
+    {
+        if (!IsShown(isConditionMet))
+        {
+            return new() { IsEnabledCondition = false };
+        }
+
+        return new()
+        {
+            IsEnabledCondition = true,
+            Line = Line.Resolve(resolveValue, resolveFormat),
+            Mark = Mark.Resolve(resolveValue, resolveFormat),
+        };
+    }
+
+    /// <summary>
+    /// The condition counts only while conditional showing is on. Without a condition the line is
+    /// shown.
+    /// </summary>
+    private bool IsShown(Func<FormatSetting, bool> isConditionMet) =>
+        !IsConditionalShowingEnabled
+        || IsEnabledCondition is not { } condition
+        || isConditionMet(condition);
+
     public class LinePart
     {
         public string? Type { get; init; }
@@ -38,6 +71,15 @@
         /// it can be replaced after construction.
         /// </summary>
         public Dictionary<string, FormatSetting> ConditionalFormating { get; set; } = new();
+
+        internal ReferenceLineResponse.LinePart Resolve(
+            Func<DataConfigItemProperties, string?> resolveValue,
+            Func<FormatSetting, FormatValue> resolveFormat) => new()
+        {
+            Value = resolveValue(Value),
+            ConditionalFormating = ConditionalFormating
+                .ToDictionary(format => format.Key, format => resolveFormat(format.Value)),
+        };
     }
 
     [Obsolete]
@@ -58,6 +100,27 @@
         public int? DecimalPlaces { get; init; }
 
         public Dictionary<string, FormatSetting> ConditionalFormating { get; set; } = new();
+
+        internal ReferenceLineResponse.MarkPart Resolve(
+            Func<DataConfigItemProperties, string?> resolveValue,
+            Func<FormatSetting, FormatValue> resolveFormat)
+        {
+            if (!Enabled)
+            {
+                return new();
+            }
+
+            var conditionalTitle = TitleEnabled && ConditionalTitle is { } source
+                ? resolveValue(source)
+                : null;
+
+            return new()
+            {
+                Title = TitleEnabled ? conditionalTitle ?? Title : null,
+                ConditionalFormating = ConditionalFormating
+                    .ToDictionary(format => format.Key, format => resolveFormat(format.Value)),
+            };
+        }
     }
 }
 
@@ -80,12 +143,17 @@
         public string? Value { get; set; }
         /// <summary>
         /// Unlike on the request side, these dictionaries have no default and may be null.
+        /// ReferenceLine.ToResponse leaves them null for a hidden line and for a disabled mark.
         /// </summary>
         public Dictionary<string, FormatValue>? ConditionalFormating { get; set; }
     }
 
     public class MarkPart
     {
+        /// <summary>
+        /// ReferenceLine.ToResponse prefers the conditional title, falls back to the fixed one, and
+        /// leaves this null when the title is disabled.
+        /// </summary>
         public string? Title { get; set; }
         public Dictionary<string, FormatValue>? ConditionalFormating { get; set; }
     }
